The lock group's access rights carry a date range, an optional daily time window and seven weekday flags, but nothing says how they combine. Every consumer has to decide for itself what happens when only one daily bound is set, when the window crosses midnight (say 22:00 to 06:00), when End lies before Start, or when no weekday is flagged. These cases are easy to get wrong and lead to inconsistent grants. I want the access right itself to answer whether it applies at a given moment. The rules for these edge cases should be written down next to the fields.

Right now the nested AccessRightDto is pure data. Start and End are plain DateTime values. DayStartTime and DayEndTime are nullable TimeSpan values described as an optional daily window. Seven booleans, OnMonday through OnSunday, mark the weekdays. The comments say what each field is, but not how the fields interact. Any code that wants to know whether a right is in effect has to invent that logic itself, and the awkward inputs are exactly where separate implementations will disagree.

The awkward inputs are already allowed by the types. Because the two daily bounds are independently nullable, one can be set without the other. Nothing stops DayEndTime from being earlier than DayStartTime, which is the natural way to express a night shift. Start and End can be inverted. All seven flags can be false. A naive check of the form "DayStartTime <= time <= DayEndTime on a flagged weekday" quietly grants nothing for a 22:00–06:00 window. It also throws or misbehaves when one bound is null.

I want to put the rule on the DTO as a method, IsActiveAt(DateTime moment). I'm choosing a method over computed properties on purpose. A read-only property would very likely be picked up by whatever serializer the client uses, which would add new members to the payload. A method leaves the wire format untouched. The weekday lookup goes into a private helper that switches on DayOfWeek. That keeps the flag mapping in one place and returns false for anything unexpected.

The rules themselves are as follows. The moment must lie within Start..End, both inclusive. An inverted range therefore grants nothing without a separate check, because no moment can be both at or after Start and at or before End. If neither daily bound is set, only the weekday flag of the moment's own day matters. A missing DayStartTime means midnight, and a missing DayEndTime means the end of the day, expressed as one full day so the window stays half-open. When the start bound is not after the end bound, the time of day must be at or after the start and strictly before the end. Equal bounds therefore give an empty window. When the start is after the end, the window spans midnight. The evening part counts for the current weekday, and the early-morning part counts for the previous weekday, because that is the day the window opened.

For the previous weekday I deliberately avoid moment.AddDays(-1). It would throw for DateTime.MinValue. I rotate the DayOfWeek value instead, using (day + 6) % 7, which cannot fail. Comparisons are made on the DateTime values as given. A caller therefore has to pass the moment in the same time zone as Start and End. I will state that in the method's documentation rather than guess a conversion.

Take Start 2024-01-01, End 2024-12-31, DayStartTime 22:00, DayEndTime 06:00, with only OnMonday set. For the moment Tuesday 2024-01-02 03:00, the naive reading says no: 03:00 is not at or after 22:00, and Tuesday is not flagged. The new method finds 03:00 before the 06:00 end in the after-midnight part. It then checks the previous weekday, Monday, and returns true. Now take DayStartTime 08:00 with DayEndTime null and OnWednesday set. For Wednesday 2024-01-03 20:00, the naive check has a null bound to compare against. The new method treats the end as the end of the day and returns true. At 07:00 on the same day it returns false.

The existing comments also need to say what the data means. The Start/End comment gains the note that an End before Start leaves no valid moment. The daily-window comment explains single-sided bounds and windows across midnight. The weekday comment states that a right with every flag false is never active. No existing member changes name or type, so GetLockGroupAsync and every consumer of LockGroupDto keep compiling and deserialising exactly as before.

Tests should pin down several cases. An overnight window should grant access after midnight on the day after a flagged day, and should refuse it after midnight following an unflagged day. Each single-sided window should be checked at its boundary: the start bound is inclusive and the end bound exclusive. Equal bounds should never grant. An inverted Start/End should never grant. All flags false should never grant. A moment of DateTime.MinValue inside an overnight window must return a result instead of throwing.

@@ -51,20 +51,24 @@
             public string Name { get; set; }
 
             /// <summary>
-            /// Start and End are not nullable, so both always carry a value.
+            /// Start and End are not nullable, so both always carry a value. Both bounds are
+            /// inclusive; an End before Start leaves the right without any moment at which it applies.
             /// </summary>
             public DateTime Start { get; set; }
             public DateTime End { get; set; }
 
             /// <summary>
             /// Both are nullable, giving an optional daily time window alongside the Start to End
-            /// date range.
+            /// date range. A missing DayStartTime means midnight and a missing DayEndTime means the
+            /// end of the day. A DayEndTime earlier than DayStartTime describes a window that spans
+            /// midnight; equal values describe an empty window.
             /// </summary>
             public TimeSpan? DayStartTime { get; set; }
             public TimeSpan? DayEndTime { get; set; }
 
             /// <summary>
-            /// One flag per weekday, seven in all.
+            /// One flag per weekday, seven in all. With every flag false the right is never active.
+            /// A window spanning midnight belongs to the weekday on which it opened.
             /// </summary>
             public bool OnMonday { get; set; }
             public bool OnTuesday { get; set; }
@@ -75,6 +79,56 @@
             public bool OnSunday { get; set; }
             
             public uint OfflineAvailability { get; set; }
+
+            /// <summary>
+            /// Checks whether this access right applies at the given moment, following the rules
+            /// described on Start, End, the daily window and the weekday flags. The moment is
+            /// compared as given, so it must be expressed in the same time zone as Start and End.
+            /// </summary>
+            public bool IsActiveAt(DateTime moment)
+            {
+                if (moment < Start || moment > End)
+                {
+                    return false;
+                }
+
+                if (!DayStartTime.HasValue && !DayEndTime.HasValue)
+                {
+                    return IsActiveOn(moment.DayOfWeek);
+                }
+
+                TimeSpan dayStart = DayStartTime ?? TimeSpan.Zero;
+                TimeSpan dayEnd = DayEndTime ?? TimeSpan.FromDays(1);
+                TimeSpan timeOfDay = moment.TimeOfDay;
+
+                if (dayStart <= dayEnd)
+                {
+                    return timeOfDay >= dayStart && timeOfDay < dayEnd && IsActiveOn(moment.DayOfWeek);
+                }
+
+                if (timeOfDay >= dayStart)
+                {
+                    return IsActiveOn(moment.DayOfWeek);
+                }
+
+                DayOfWeek previousDay = (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
+                return timeOfDay < dayEnd && IsActiveOn(previousDay);
+            }
+
+            private bool IsActiveOn(DayOfWeek day)
+            {
+                switch (day)
+                {
+                    case DayOfWeek.Monday: return OnMonday;
+                    case DayOfWeek.Tuesday: return OnTuesday;
+                    case DayOfWeek.Wednesday: return OnWednesday;
+                    case DayOfWeek.Thursday: return OnThursday;
+                    case DayOfWeek.Friday: return OnFriday;
+                    case DayOfWeek.Saturday: return OnSaturday;
+                    case DayOfWeek.Sunday: return OnSunday;
+                    default: return false;
+                }
+            }
         }
     }
 }
